Inches are poorly served next to millimetres. Thickness text uses two decimals in both units, so in inches one display step is 0.254 mm and clearly different readings look identical. Inch thickness should show three decimals, while millimetre text stays as it is.

A sample count can be turned into inches, but an inch value cannot be turned back into samples, and code holding a selected unit must branch by itself. We want conversion between millimetres or samples and the selected unit in both directions, inch to sample included, and thickness text straight from a sample count.

The problem starts in FormatThicknessAuto. It rounds the value in millimetres, converts the result with MmToInch when the unit is MeasureUnit.Inch, and then passes either figure to FormatNumber with the same second argument, 2. That argument is probably the number of decimals. Two decimals suit millimetres, but a hundredth of an inch is 0.254 mm, so the inch display throws away most of what the rounding step has just kept.

Two readings show it. Take one whose rounded value is 5.03 mm and another whose rounded value is 5.20 mm. In millimetres they read 5.03 and 5.20. In inches they are about 0.19803 and 0.20472, and at two decimals both come out as 0.20, so a difference of 0.17 mm vanishes. With three decimals they become 0.198 and 0.205. The millimetre text for both is the same before and after, because that branch still asks for two decimals.

I settle on three decimals for inches. A thousandth of an inch is 0.0254 mm, which is still a little coarser than a hundredth of a millimetre but of the same order. Four decimals would give steps of 0.00254 mm, finer than the two millimetre decimals we are willing to print, and that would promise precision the rounded value does not carry. I also keep the order of operations: rounding in millimetres first, then converting, as the comment in the method explains. Rounding separately in inches would let the two units disagree about the same reading. The two counts become named constants, so the reason for the difference sits beside them and not in a bare literal.

The other half of the gap is conversion. SampleToInch exists and goes through SampleToMm, yet the opposite direction exists only for millimetres, in MmToSample. Anyone who has a gate or limit in inches has to do the millimetre step by hand first. On top of that, code that holds a MeasureUnit has to choose between the millimetre and inch functions itself. I want that choice made once, in a pair of small functions, MmToUnit and UnitToMm, with everything unit-aware resting on them.

With that pair in place the rest is composition. SampleToUnit is SampleToMm followed by MmToUnit, UnitToSample is UnitToMm followed by MmToSample, and InchToSample is the direct counterpart of SampleToInch for callers who know they have inches. FormatSampleThickness takes a sample count and velocity and hands the millimetre distance to FormatThicknessAuto, so text produced from samples cannot drift from text produced from millimetres. I don't want to repeat the velocity and sampling frequency formula in any of these, since a second copy is exactly where a factor of two or a thousand goes wrong.

For inches to millimetres I use 25.4, which is exact by definition. The alternative is to divide by MmToInch(1.0), which would track the inherited function whatever factor it uses, but it would also inherit any rounding done there and hide a simple constant behind a call. The inherited MmToInch probably divides by the same 25.4; that still has to be checked. If it used a slightly shortened factor, a round trip would be off by a tiny relative amount, and conversion to samples would nearly always absorb that when it rounds to a whole sample.

A concrete case for the new direction: 0.5 inch becomes 12.7 mm in UnitToMm, so InchToSample(0.5, velocity) gives the same count as MmToSample(12.7, velocity) for any velocity. Today, passing 0.5 to MmToSample by mistake is read as half a millimetre, which is 25.4 times too short before rounding. The results are whole samples because MmToSample applies Math.Round, so going from a unit to samples and back returns the nearest sample position and not necessarily the number entered.

The present code treats every unit other than Inch as millimetres, since it only tests for equality with MeasureUnit.Inch. I keep that rule in MmToUnit and UnitToMm, and in the choice of decimals. Throwing for other members would change what FormatThicknessAuto does with them, and nothing here calls for that. While I am at MmToSample, its comment says that both directions divide by twice the sampling frequency, but the line below it multiplies. Since the new inverse functions lean on this method, I correct the comment so that it describes the arithmetic properly.

Callers see one difference in existing behaviour: inch text from FormatThicknessAuto gets a third decimal. An extension method forwards a value and unit straight to it, so its inch output follows. Signatures and the default unit stay, so existing calls compile as they are. What needs checking is whether any screen or report reserves a fixed width for inch text, as it is normally one character longer now.

A test should pin the 5.03 and 5.20 mm readings in both units, comparing with the decimal separator FormatNumber uses. It should also check that InchToSample(0.5, velocity) equals MmToSample(12.7, velocity), that UnitToSample and SampleToUnit match the dedicated millimetre and inch functions for each unit, that a whole sample count survives a trip through inches, and that FormatSampleThickness equals FormatThicknessAuto applied to SampleToMm.

@@ -1,7 +1,8 @@
 /*
  * Unit conversions and thickness rounding, extending EVROLIN.Utils.MathHelper. Sample counts
  * become distance through velocity and EstimatorParams.SamplingFrequency, and sample values become
- * a percent of Packet.MAX_VALUE.
+ * a percent of Packet.MAX_VALUE. Distances are held in millimetres; the *Unit functions convert
+ * them to and from the selected MeasureUnit.
  */
 using EVROLIN.Utils;
 using EVROLIN;
@@ -11,25 +12,44 @@
 {
     public class MathHelper : EVROLIN.Utils.MathHelper
     {
+        private const double MmPerInch = 25.4;
+
+        // 0.01 inch is 0.254 mm, so inches need one more decimal than millimetres to keep
+        // close readings apart.
+        private const int MmDecimals = 2;
+        private const int InchDecimals = 3;
+
         public static string FormatThicknessAuto(double value, MeasureUnit unit = MeasureUnit.Mm)
         {
             // Rounding happens in millimetres before any inch conversion, so the inch figure comes
             // from the rounded value.
-            var result = RoundThickness(value);
+            var result = MmToUnit(RoundThickness(value), unit);
             if (unit == MeasureUnit.Inch)
             {
-                result = MmToInch(result);
+                return FormatNumber(result, InchDecimals);
             }
 
-            return FormatNumber(result, 2);
+            return FormatNumber(result, MmDecimals);
+        }
+
+        public static string FormatSampleThickness(double sample, double velocity, MeasureUnit unit = MeasureUnit.Mm)
+        {
+            // Goes through millimetres so the text matches FormatThicknessAuto for the same distance.
+            return FormatThicknessAuto(SampleToMm(sample, velocity), unit);
         }
 
         public static double MmToSample(double value, double velocity)
         {
             value /= 1000;
-            // Inverse of SampleToMm, rounded to a whole sample; both divide by twice the sampling
-            // frequency.
+            // Inverse of SampleToMm, rounded to a whole sample: multiplies by twice the sampling
+            // frequency where SampleToMm divides by it.
             return System.Math.Round(value * EstimatorParams.SamplingFrequency * 2 / velocity);
+        }
+
+        public static double InchToSample(double value, double velocity)
+        {
+            // Inverse of SampleToInch, rounded to a whole sample by MmToSample.
+            return MmToSample(UnitToMm(value, MeasureUnit.Inch), velocity);
         }
 
         public static double SampleToMm(double sample, double velocity)
@@ -42,6 +62,17 @@
             return MmToInch(SampleToMm(sample, velocity));
         }
 
+        public static double SampleToUnit(double sample, double velocity, MeasureUnit unit)
+        {
+            return MmToUnit(SampleToMm(sample, velocity), unit);
+        }
+
+        public static double UnitToSample(double value, double velocity, MeasureUnit unit)
+        {
+            // Inverse of SampleToUnit, rounded to a whole sample by MmToSample.
+            return MmToSample(UnitToMm(value, unit), velocity);
+        }
+
          public static double SampleValueToPercent(double value)
         {
             return value / Packet.MAX_VALUE * 100;
@@ -50,6 +81,18 @@
         public static double PercentToSampleValue(double value)
         {
             return value / 100 * Packet.MAX_VALUE;
+        }
+
+        public static double MmToUnit(double value, MeasureUnit unit)
+        {
+            // Every unit other than Inch is treated as millimetres.
+            return unit == MeasureUnit.Inch ? MmToInch(value) : value;
+        }
+
+        public static double UnitToMm(double value, MeasureUnit unit)
+        {
+            // Inverse of MmToUnit, with the same treatment of units other than Inch.
+            return unit == MeasureUnit.Inch ? value * MmPerInch : value;
         }
 
         /// <summary>
